When the user chooses to open the Windows Update settings from the update result window and the attempt breaks with an exception, nothing handles it on the background thread, so the whole application can go down. The user should instead get the same "settings failed" result that is already published when the program's signature does not check as valid. The successful path should behave as it does now.

ButtonViewSettingsCommand queues a work item that expands the path to wuapp.exe, checks its signature and calls Process.LaunchChildProcess. The only failure it plans for is a status other than SIG_VALID, which publishes a WorkPerformedEventArgs with WU_SettingsFailed_LT and Nok_KB. Nothing surrounds these calls, so an exception from any of them leaves the callback. On a thread-pool thread the runtime treats that as unhandled and normally ends the process. The window may already be closed by then, since CloseWindow runs without waiting, so the user would lose the application with no explanation.

To the user, a program that cannot be started and a program that is not accepted come to the same thing: the settings did not open. The failure event already says that, so I want both cases to reach it. I move the expansion, check and launch into a private method that returns true only when the launch call returns normally, and the callback publishes when it gets false. Wrapping the whole callback in a try would be shorter, but the catch would then also cover SendEvent, and an exception from a subscriber could make the same event go out twice. Keeping the publish outside the try avoids that and leaves a single place that sends it.

I catch Exception rather than a narrower type. The launch and the signature check probably go through native calls, and which exceptions they raise still has to be checked. At this boundary every one of them means the same outcome, and there is no caller above the callback to pass them to. The cost is that the exception detail is dropped; the event carries only the existing title and message keys and the Nok_KB result type. The signature condition stays as strict as it is: the launch is reached only with SIG_VALID, and an exception during the check means no launch at all.

Take a valid signature with LaunchChildProcess throwing. Under the present lines the exception escapes the work item and no event is sent. Under the new lines the method returns false and one Nok_KB event goes out with a null sender, WU_Title_LT and WU_SettingsFailed_LT. With a status other than SIG_VALID, both versions send exactly that event and launch nothing. With a valid signature and a normal return, both launch with an empty argument string and WaitForParentProcess and send nothing.

One limit remains: if LaunchChildProcess reports some failures through a return value, that value is ignored today and stays ignored, which is worth checking separately. The view model is built from a Success parameter, and construction is not involved here. A test should pin down that a throwing launch and a throwing signature check each give exactly one failure event and no escaped exception, that an invalid status never reaches the launch, and that a normal launch publishes nothing.

@@ -73,16 +73,9 @@
                         // after queuing it, without waiting for the check or the launch.
                         ThreadPool.QueueUserWorkItem((state) =>
                             {
-                                string filePath = AgentScripts.ExpandProgramPath("%System%\\wuapp.exe");
-                                // The program is started only when its signature checks as valid;
-                                // any other status publishes a Nok_KB event with no sender
-                                // instead.
-                                if (VerifySig.CheckFile(filePath) == SigStatusType.SIG_VALID)
-                                {
-                                    const Process.LaunchFlags launchFlags = Process.LaunchFlags.WaitForParentProcess;
-                                    Process.LaunchChildProcess(filePath, "", launchFlags);
-                                }
-                                else
+                                // Any failure to start the program publishes a Nok_KB event with
+                                // no sender.
+                                if (!TryLaunchWindowsUpdate())
                                 {
                                     var args = new WorkPerformedEventArgs(@"WU_Title_LT", @"WU_SettingsFailed_LT", AutofixResult.Type.Nok_KB);
                                     WorkPerformedEventPublisher.SendEvent(null, args);
@@ -105,6 +98,28 @@
             OnPropertyChanged("IsUpdateSuccessful");
         }
 
+        private bool TryLaunchWindowsUpdate()
+        {
+            try
+            {
+                string filePath = AgentScripts.ExpandProgramPath("%System%\\wuapp.exe");
+                // The program is started only when its signature checks as valid.
+                if (VerifySig.CheckFile(filePath) != SigStatusType.SIG_VALID)
+                {
+                    return false;
+                }
+                const Process.LaunchFlags launchFlags = Process.LaunchFlags.WaitForParentProcess;
+                Process.LaunchChildProcess(filePath, "", launchFlags);
+                return true;
+            }
+            catch (Exception)
+            {
+                // This runs on a thread-pool thread, where an escaping exception would end the
+                // whole process, so it is turned into an ordinary failure for the caller.
+                return false;
+            }
+        }
+
         private void InitializeUi()
         {
             // The key string becomes an LtString through its conversion and is stored through the
